The title scene fits its background camera to the screen aspect only while it is being set up. If the screen size changes afterwards, for example when a window is resized or a device goes into split screen, the viewport offset, the camera position and CConstValues.CamWidth still describe the old shape, so the background sits off-centre. The title view should follow such changes while the scene is open, giving the same camera fit as a fresh start at that size, however often the size changes. The title map and the fade must not start over because of it.

InitCamera reads the screen size, derives the aspect, scales the camera's viewport x offset by 1.5 / aspect, stores the view width in CConstValues.CamWidth and centres the camera at half of that width. After that nothing in this class looks at the screen size again, because Update is empty. The fit is right for the size at that moment and goes stale as soon as the size changes, which Unity permits at run time through window resizing, rotation or split screen.

Calling InitCamera again is the obvious way out, but it is wrong for two reasons. The first is the offset: it is read from cam.rect.x and the scaled value is written back to the same place. A second pass would scale a value that is already scaled, and the earlier scaling would carry over into each later resize. The second is that InitCamera also calls Init on CTitleMapManager and on CFadeOutManager. Those probably set up state that should be set up once, and starting the fade over in the middle of the title would be an unwelcome side effect.

So I separate the two concerns. The camera arithmetic becomes FitCamera, which can run any number of times. InitCamera keeps its name and its order: it remembers the offset set in the scene, calls FitCamera, and then initializes the map manager and the fade manager as before. CamWidth is therefore still set before CFadeOutManager.Init reads it, which the comment at the top of the class requires. FitCamera always scales the remembered offset, so its result depends only on the current screen size and not on earlier fits.

Take a scene offset of 0.1. At 1920 by 1080 the aspect is about 1.778, the ratio is 0.84375 and the viewport x becomes 0.084375, today and afterwards. If the window then becomes 1440 by 1080, the present lines leave x at 0.084375, CamWidth at about 1.778 times ScreenH and the camera at about 0.889 times ScreenH. With the new lines the ratio is 1.125, so x becomes 0.1125, CamWidth about 1.333 times ScreenH and the camera moves to about 0.667 times ScreenH.

Going back to 1920 by 1080 gives 0.084375 again. Had I simply repeated the old arithmetic, the first resize would have given about 0.0949 and the return about 0.0801, so the title would drift with every change. That round trip is the most useful thing for a test to pin down, together with the first fit being equal to today's.

For detection I compare Screen.width and Screen.height in Update with the size used for the last fit. Two integer comparisons per frame cost next to nothing, and the component lookup and the arithmetic run only when something differs. I compare the size rather than the aspect, since that avoids a float comparison; a resize that keeps the aspect merely writes the same values again. A minimised window may report a zero dimension, which would make the aspect zero or undefined, so Update waits until both are positive. The last good fit stays in force meanwhile.

CamWidth is a shared static, so anything that reads it after a resize gets the new width, which is what a reader would want. Anything that copied it during its own Init keeps the old one. The fade overlay parks itself off-screen on the path where m_bIsCallFromStart is false, and it probably uses CamWidth for that. It still has to be checked by hand that a parked overlay stays out of sight when the view gets much wider; if it does not, the remedy belongs in CFadeOutManager, not in a second Init from here.

The static flag is untouched, which matters because several popups and CMapManager clear it and CFadeOutManager tests it. The new fields are private, so nothing changes in the inspector or for code that fills in the public object references. Besides the round trip, a test should check that an unchanged size leaves the camera alone, and that a resize calls neither manager's Init. I also extend the class comment, so that the next reader knows the refit covers the camera only.

@@ -4,7 +4,8 @@
  * logo sprites and the SNS panel. The static m_bIsCallFromStart picks the entry path. CQuitPopup
  * clears it before reloading this scene, so the team logo tween is skipped in favour of world
  * selection, and the fade overlay parks itself off-screen. InitCamera sets CConstValues.CamWidth
- * before CFadeOutManager.Init reads it.
+ * before CFadeOutManager.Init reads it. Update fits the camera again, and CamWidth with it, when
+ * the screen size changes; the title map and the fade overlay are not initialized a second time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,21 +30,37 @@
 
     public static bool m_bIsCallFromStart = true;
 
-	void InitCamera ()
+	// Viewport x offset of the background camera as set in the scene, before any scaling.
+	float m_fSceneViewX;
+	// Screen size in pixels that the camera was last fitted to.
+	int m_iFitWidth;
+	int m_iFitHeight;
+
+	// Fits the background camera to the current screen size. It can run any number of times, since
+	// it starts from the offset set in the scene and not from the result of an earlier fit.
+	void FitCamera ()
 	{
 		Camera cam = m_BackCamera.GetComponent<Camera> ();
 		
 		// The viewport x offset is scaled by 1.5 / aspect; on a 16:9 screen (aspect about 1.78) an
 		// offset of 0.1 becomes about 0.084.
-		float ox = cam.rect.x;
+		m_iFitWidth = Screen.width;
+		m_iFitHeight = Screen.height;
 		float bWidth = 1.5f;
-		float aspect = (float)Screen.width / (float)Screen.height;
+		float aspect = (float)m_iFitWidth / (float)m_iFitHeight;
 		float nratio = bWidth / aspect;
-		cam.rect = new Rect (ox * nratio, cam.rect.y, cam.rect.width, cam.rect.height);
+		cam.rect = new Rect (m_fSceneViewX * nratio, cam.rect.y, cam.rect.width, cam.rect.height);
 		
 		CConstValues.CamWidth = CConstValues.ScreenH * aspect;
 		// Centres the camera at CamWidth / 2, so a view CamWidth wide spans x = 0 to CamWidth.
 		m_BackCamera.transform.localPosition = new Vector3 (CConstValues.CamWidth / 2.0f, 0);
+	}
+
+	void InitCamera ()
+	{
+		// FitCamera overwrites the viewport, so the scene's offset has to be read first.
+		m_fSceneViewX = m_BackCamera.GetComponent<Camera> ().rect.x;
+		FitCamera ();
         m_MapManager.GetComponent<CTitleMapManager>().Init();
         m_FadeOutObj.GetComponent<CFadeOutManager>().Init(false);
 	}
@@ -109,6 +126,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A minimised window can report a size of zero; the last fit stays until it is back.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+
+		if (Screen.width != m_iFitWidth || Screen.height != m_iFitHeight)
+			FitCamera ();
 		
 	}
 }
